Moderators handle events in batches, but the batch status update gives nothing back. An event that no longer exists is skipped silently, and one that already has the requested status looks the same as one that was really changed. Deleting an event is just as quiet when there is nothing to delete, and there is no way to delete several in one call. The admin side needs to learn, per event, whether it was changed, was already as requested, or was not found, for both moderation and deletion. Existing calls must keep working as they do now.

UpdateEventAuditingStatus takes a list of IDs and a target status, loads each event with GetEvent(eventID, true), and moves on with a bare continue when the result is null. For the others it asks Auditings.ResolvePointChangeStatus whether points move, and then the whole list goes to EventDataProvider in one write. The method is void, so everything it learns in that loop is lost when it returns. DeleteEvent has the same habit: a null event leads to a plain return, and the caller cannot tell that from a deletion that took place.

The cause is only that the outcome is never handed out. The loop already holds the loaded event, its current AuditingStatus and the requested one, so it can sort each ID without another read. A caller that wanted the same answer today would have to load every event itself before the call, which doubles the reads and can disagree with what the method sees a moment later. The place to answer is here.

Take a batch of 42, 43 and 44 with AuditingStatuses.Passed, where 42 is at None, 43 is already Passed and 44 is gone. Under the present lines 44 hits the continue, the other two go through the point check, the write runs, and the caller gets nothing. Under the new lines the work is the same, but the returned EventBatchResult has 42 in ChangedEventIDs, 43 in UnchangedEventIDs and 44 in MissingEventIDs. An admin page can then say that one event was approved, one already was, and one no longer exists.

I considered returning a plain count. It is smaller, but a result of 1 for that batch would leave the moderator guessing about the other two, and those two cases call for different messages. Returning only the changed IDs has the same weakness unless the caller subtracts lists, and even then missing and unchanged stay mixed. Three lists of IDs are still a small type, and a caller that wants a number can take Count from any of them.

An exception for a missing event is the wrong signal. A batch with one stale ID is ordinary when two moderators work on the same queue, and the present continue shows that the method means to carry on. I keep that tolerance and only make the skipped ID visible.

I decide changed against unchanged by comparing eventThread.AuditingStatus with the requested status, not by looking at userPointDirection. The latter answers a different question: a null there means that no points move, which probably also covers some real transitions between statuses. Using it would report such an event as untouched although its status is different. I also record the outcome before AfterPointChangeOfEventThread runs, because that hook receives the event object and I do not want the answer to depend on what a subscriber does with it.

It is tempting to use the new knowledge to pass only the changed IDs to the provider. I leave that alone. The write receives eventIDs as before, the cache removal still covers every ID given, and the point hook fires under the same condition. This work is about reporting, and a narrower write would be a separate behaviour change with its own questions, such as whether the stored procedure or query touches anything besides the status.

For deletion, DeleteEvent returns false when the event does not load and true after the delete and its hooks have run. On top of it I add DeleteEvents, which takes a list and fills the same result type. It calls DeleteEvent once per ID, so the before and after hooks, the cache removal and the point reduction for passed events keep their order for each one. UnchangedEventIDs is always empty there, since an event is either deleted or not found.

Repeated IDs need a rule. With 7 given twice to DeleteEvents, the first round deletes it and the second no longer finds it, so naive collecting would list 7 as both changed and missing. Record therefore ignores an ID that already sits in one of the three lists, and the first outcome stands: 7 appears once, in ChangedEventIDs. In moderation the write comes after the loop, so both rounds probably load the same status, and 7 again appears once. The lookup is a linear Contains over lists, which is fine for batches picked from an admin page.

A failure in the middle still surfaces as an exception, and no result comes back. For moderation the provider write is a single call after the loop, so there is no partial list worth returning. For DeleteEvents, an exception on the third ID leaves the first two deleted and unreported. That matches what a caller looping over DeleteEvent gets now, and catching exceptions here would hide real errors, so I accept it.

Compatibility is good at source level. The manage controller and the club deletion module call these methods as plain statements, and a statement may ignore a return value, so they compile and behave as before. Changing void to a return type does alter the method signature in the assembly, so anything built separately has to be rebuilt together with this one. The lists are exposed through AsReadOnly, so a page cannot alter the result by accident, and Record is internal because only this assembly has reason to fill it.

Tests should pin the mixed batch above with its three lists, an empty list giving three empty results, and a repeated ID landing in exactly one list for both operations. For DeleteEvent I want true for an existing event and false on a second call with the same ID. One more check is worth having: moderating an event that is already at the target status still reaches the provider, so that the reporting is shown not to have changed the write.

@@ -3,7 +3,8 @@
  * pending counts. GetEvent keys the cache on the event ID and skips the cache read when real-time
  * data is requested. It then refills the entry from EventDataProvider. Moderation and deletion
  * remove the entry after writing, so the next cached read reloads. Point changes come from the old
- * and new auditing status, and deletion runs the before and after hooks.
+ * and new auditing status, and deletion runs the before and after hooks. Batch moderation and
+ * batch deletion return an EventBatchResult that sorts the IDs into changed, unchanged and missing.
  */
 using System.Collections.Generic;
 using DalroNia.Caching;
@@ -65,13 +66,20 @@
         /// <summary>
         /// 批量更新活动的审核状态
         /// </summary>
-        public static void UpdateEventAuditingStatus(List<int> eventIDs, AuditingStatuses auditingStatus)
+        /// <returns>状态有变化、没有变化和不存在的活动</returns>
+        public static EventBatchResult UpdateEventAuditingStatus(List<int> eventIDs, AuditingStatuses auditingStatus)
         {
+            EventBatchResult result = new EventBatchResult();
             foreach (int eventID in eventIDs)
             {
                 EventThread eventThread = GetEvent(eventID, true);
                 if (eventThread == null)
+                {
+                    result.Record(eventID, false, false);
                     continue;
+                }
+                // Recorded before the point hook runs, from the status that was just loaded.
+                result.Record(eventID, true, eventThread.AuditingStatus != auditingStatus);
                 UserPointDirection? userPointDirection = Auditings.ResolvePointChangeStatus(eventThread.AuditingStatus, auditingStatus);
                 if (userPointDirection != null)
                     EventEvents.AfterPointChangeOfEventThread(eventThread, ObjectState.Update, (UserPointDirection)userPointDirection);
@@ -81,16 +89,18 @@
             EventDataProvider.Instance().UpdateEventAuditingStatus(eventIDs, auditingStatus);
             foreach (int eventID in eventIDs)
                 CacheRepository.Remove(GetCacheKey_Event(eventID));
+            return result;
         }
 
         /// <summary>
         /// 删除活动（及其成员、照片、留言）
         /// </summary>
-        public static void DeleteEvent(int eventID)
+        /// <returns>活动存在并已删除时为 true，不存在时为 false</returns>
+        public static bool DeleteEvent(int eventID)
         {
             EventThread eventThread = GetEvent(eventID, true);
             if (eventThread == null)
-                return;
+                return false;
 
             EventEvents.BeforeEventChange(eventThread, ObjectState.Delete);
             EventDataProvider.Instance().DeleteEvent(eventID);
@@ -100,6 +110,22 @@
             // Points are reduced only when the deleted event had passed auditing.
             if (eventThread.AuditingStatus == AuditingStatuses.Passed)
                 EventEvents.AfterPointChangeOfEventThread(eventThread, ObjectState.Delete, UserPointDirection.Reduction);
+            return true;
+        }
+
+        /// <summary>
+        /// 批量删除活动
+        /// </summary>
+        /// <returns>已删除和不存在的活动</returns>
+        public static EventBatchResult DeleteEvents(List<int> eventIDs)
+        {
+            EventBatchResult result = new EventBatchResult();
+            foreach (int eventID in eventIDs)
+            {
+                bool deleted = DeleteEvent(eventID);
+                result.Record(eventID, deleted, deleted);
+            }
+            return result;
         }
 
         /// <summary>
@@ -128,4 +154,43 @@
             return "EventThread-" + eventID;
         }
     }
+
+    /// <summary>
+    /// 批量操作的结果，每个活动只归入一类
+    /// </summary>
+    public class EventBatchResult
+    {
+        private readonly List<int> changedEventIDs = new List<int>();
+        private readonly List<int> unchangedEventIDs = new List<int>();
+        private readonly List<int> missingEventIDs = new List<int>();
+
+        /// <summary>
+        /// 状态已改变或已删除的活动
+        /// </summary>
+        public IList<int> ChangedEventIDs { get { return changedEventIDs.AsReadOnly(); } }
+
+        /// <summary>
+        /// 原本就是目标状态的活动
+        /// </summary>
+        public IList<int> UnchangedEventIDs { get { return unchangedEventIDs.AsReadOnly(); } }
+
+        /// <summary>
+        /// 不存在的活动
+        /// </summary>
+        public IList<int> MissingEventIDs { get { return missingEventIDs.AsReadOnly(); } }
+
+        internal void Record(int eventID, bool exists, bool changed)
+        {
+            // An ID given twice keeps its first outcome. Otherwise a repeated deletion would be
+            // listed as both changed and missing.
+            if (changedEventIDs.Contains(eventID) || unchangedEventIDs.Contains(eventID) || missingEventIDs.Contains(eventID))
+                return;
+            if (!exists)
+                missingEventIDs.Add(eventID);
+            else if (changed)
+                changedEventIDs.Add(eventID);
+            else
+                unchangedEventIDs.Add(eventID);
+        }
+    }
 }
